This parameter set stores the stitched tileset's image width, image height and a canvas margin, but it never says how they combine into the canvas that slices are laid on in the hybrid LDM file. Every consumer has to derive the canvas size and the image position itself. Nothing rejects a zero or negative image size, a negative margin, or a margin large enough to overflow. The parameters should give the canvas size and the image's offset on it directly. Unusable values should be reported with a readable message that names the tileset.

Today the class does three things. It describes itself through ShowInfo. It maps every tile, slice, cut and energy to the stitched file name for both input and output. It carries a block of serialized parameters. Three of those parameters, TilesetImageWidth_px, TilesetImageHeight_px and CanvasMargin_px, only mean something together. The stitched image sits on a canvas that is larger by the margin. Nothing in the class states that relationship. The declarations are bare auto-properties marked DataMember, with no comment on whether the margin applies once or on each side.

So whoever builds the hybrid LDM volume from these parameters has to rebuild the geometry on its own. It probably does something like width plus twice the margin, with the image offset by the margin. If a second consumer appears, for a preview, a size estimate or a check before the writer starts, it has to repeat that arithmetic and agree on the convention. The values also go unchecked. A width or height of zero, or a negative margin, is accepted as it is. A large margin added in int arithmetic wraps around silently.

I want the geometry to live with the parameters that define it. That means one place that gives the canvas size, one that gives the image's offset on the canvas, and one that says in words what is wrong when the numbers do not describe a canvas. The offset is simply the margin on both axes. Giving it its own method means callers never have to know that fact.

I weighed a few shapes. Computed get-only properties would read nicely. But the class carries TaskValue and DataContract attributes, and other code probably walks the public properties of task parameters to display or serialize them. Plain methods with out parameters stay clear of anything reflecting over properties. They also match the out-parameter style the class already uses through GetInputSliceIndices. Another option is a validating setter on CanvasMargin_px. I rejected it because deserialization goes through those setters. Stored parameters with odd values would then fail to load, instead of failing when someone actually asks for the geometry. Throwing belongs to the point of use.

So I add a method that returns an error description, or null when the parameters are fine. GetCanvasSize and GetImageOffsetOnCanvas throw InvalidOperationException with that description when it is not null. A caller that only wants to report a problem can call the error method and show its text without catching anything. InvalidOperationException comes from System, which the file already imports.

The checks run in a fixed order. A non-positive width or height comes first. The margin is checked next, and a margin of zero is allowed, since a canvas that exactly fits the image is legitimate. Overflow comes last. I compute the doubled margin as a long and compare width or height plus that against int.MaxValue, so the check itself cannot wrap. Each message names TileSetName, because one processing run probably feeds several tilesets and the message must say which one is broken.

Here are two examples. Take width 2048, height 1024 and margin 16. Today the class offers nothing to call. Afterwards GetCanvasSize yields 2080 by 1056, and GetImageOffsetOnCanvas yields 16 and 16. Now take width 100 and margin 1,100,000,000. Done in int, 100 plus 2,200,000,000 wraps to -2,094,967,196. Any consumer doing that sum today probably gets that negative canvas width. Afterwards the long comparison finds 2,200,000,100 above int.MaxValue. GetCanvasGeometryError reports that the canvas of the tileset would exceed 2147483647 px on a side, and GetCanvasSize throws with that text. A margin of -8 gives "The canvas margin -8 px of '…' is negative."

Nothing existing changes behaviour. ShowInfo keeps its texts. Both file-name overrides still return the stitched name plus the extension. The DataMember properties keep their names and types, so stored task parameters deserialize as before. The new members are methods, so DataContract serialization ignores them. Construction in the existing tests sets only NumberOfEnergies, Stack, CutIndex and DeconvolutionPerformed, and it is unaffected. I also add doc comments to the three geometry parameters and a sentence to the header comment, so the convention is stated where the values are declared.

Tests should pin down several things. The normal case should give the canvas size and offset above. A zero margin should give a canvas equal to the image. A zero width, a zero height and a negative margin should each yield a message and make both getters throw InvalidOperationException. The overflow boundary needs two cases. Width plus twice the margin equal to int.MaxValue must still pass, and one more pixel must fail. A further test should check that the error message contains the tileset name.

@@ -2,7 +2,9 @@
  * Parameters for a task that adds stitched slices of a tileset into a hybrid LDM file in
  * OutputDir. The slice range comes from the inherited GetInputSliceIndices, so it follows the
  * deconvolution and sub-stack rules of DeconvolutionFollowingTaskParameters. Both file-name
- * overrides return the stitched name for a cut and energy.
+ * overrides return the stitched name for a cut and energy. The stitched image is placed on a
+ * canvas that is CanvasMargin_px larger on every side; the canvas size and the image offset are
+ * derived here and checked before they are handed out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,14 +58,76 @@
 
         #endregion
 
+        #region Canvas geometry
+
+        /// <summary>
+        /// Gives the size of the canvas: the stitched tileset image with CanvasMargin_px added on
+        /// every side. Throws InvalidOperationException when the parameters describe no canvas.
+        /// </summary>
+        public void GetCanvasSize(out int canvasWidth_px, out int canvasHeight_px)
+        {
+            string error = GetCanvasGeometryError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            canvasWidth_px = TilesetImageWidth_px + 2 * CanvasMargin_px;
+            canvasHeight_px = TilesetImageHeight_px + 2 * CanvasMargin_px;
+        }
+
+        /// <summary>
+        /// Gives the canvas position of the stitched image's top-left pixel. Throws
+        /// InvalidOperationException when the parameters describe no canvas.
+        /// </summary>
+        public void GetImageOffsetOnCanvas(out int offsetX_px, out int offsetY_px)
+        {
+            string error = GetCanvasGeometryError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            offsetX_px = CanvasMargin_px;
+            offsetY_px = CanvasMargin_px;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the canvas parameters, or returns null when they are usable.
+        /// </summary>
+        public string GetCanvasGeometryError()
+        {
+            if (TilesetImageWidth_px <= 0 || TilesetImageHeight_px <= 0)
+            {
+                return string.Format("The tileset image size {0}x{1} px of '{2}' is not positive.", TilesetImageWidth_px, TilesetImageHeight_px, TileSetName);
+            }
+            if (CanvasMargin_px < 0)
+            {
+                return string.Format("The canvas margin {0} px of '{1}' is negative.", CanvasMargin_px, TileSetName);
+            }
+
+            // Summed as long so that a large margin cannot wrap around int.
+            long margins = 2L * CanvasMargin_px;
+            if (TilesetImageWidth_px + margins > int.MaxValue || TilesetImageHeight_px + margins > int.MaxValue)
+            {
+                return string.Format("The canvas of '{0}' would exceed {1} px on a side.", TileSetName, int.MaxValue);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Parameters
 
+        /// <summary>Width of the stitched tileset image; must be positive.</summary>
         [DataMember]
         public int TilesetImageWidth_px { get; set; }
 
+        /// <summary>Height of the stitched tileset image; must be positive.</summary>
         [DataMember]
         public int TilesetImageHeight_px { get; set; }
 
+        /// <summary>Margin added on each side of the image to form the canvas; must not be negative.</summary>
         [DataMember]
         public int CanvasMargin_px { get; set; }
 
